The manual selection view fails silently when it is wired up wrong. If its DataContext is not a ManualSelectionVM, whether unset or some other object, then picking a driver, pressing OK or closing does nothing, and there is no trace of why. The same holds when the view is built without a view model, which leaves the driver list unbound, and when the list hands back selected items that are not DeviceData. I want each of these cases to leave a clear diagnostic naming the handler and what it actually received, so a dead dialog can be traced to its cause quickly. Behaviour must not otherwise change.

Three handlers in this view look up the control's own DataContext as a ManualSelectionVM: DriverSelectionList_SelectionChanged, OnClose and OnOk. Each one returns at once when that cast yields null, and nothing is reported. That guard is sensible, because a view without its view model cannot do anything useful. But from the outside the failure looks the same as a broken button. The OK and close buttons simply stop responding, and nothing says whether the DataContext was never set or was set to the wrong object.

The constructor has the same gap. When viewModel is null it skips the assignment to DriverSelectionListBox.DataContext and says nothing, so the list renders empty. The one place that builds this view passes the manualSelectionVM it also returns alongside the view, so this path is probably never taken today. A warning there costs nothing and would catch a regression in that factory. Inside the selection handler, any added item that is not a DeviceData is dropped without a word. Because null is reported to the view model first, the result is that the view model believes nothing is selected while the list shows a selection.

I want to report these conditions and change nothing else. The returns stay where they are. The order of the OnPrinterSelectionChanged calls stays as it is, with null first and then each DeviceData's Model, and no exceptions are thrown. The file already leans on framework facilities only, so I use System.Diagnostics.Trace and add that using beside using System. I choose Trace.TraceWarning over Debug.WriteLine because TRACE is defined in release builds by default. That matters because a misconfigured dialog in a deployed installer is exactly the case I want to diagnose.

The three DataContext lookups are identical, so rather than copy a warning into each, I fold them into one private helper. It takes the handler's name, performs the same as-cast, writes a warning when the result is null, and returns the result. Each handler then keeps its own "if (viewModel == null) return;" exactly as before, so the control flow reads the same. The message names the handler and the actual runtime type of DataContext, or "null" when none is set. That type name is what separates a view that was never bound from one that was bound to the wrong object. I pass the handler names as string literals, not nameof, to match the older C# style already in this file, such as delegate () inside new Action.

In the selection loop, the existing "if (driver != null)" gains an else branch. It traces the runtime type of the skipped item, or "null" if the item itself is null. The constructor gains an else on its null check with a single warning. The header comment currently says the handlers "do nothing" when DataContext is another type. That is no longer literally true, so I reword it to say they write a trace warning naming the handler and the actual type, and do nothing else.

Two examples. First, with DataContext left null and the user pressing OK, the present code returns silently. The new code writes "ManualSelectionUserControl.OnOk: DataContext is null, expected ManualSelectionVM; event ignored." and then returns, and OnOk on the view model is still not called. Second, with a proper ManualSelectionVM but a selection change whose AddedItems holds a string, the present code calls OnPrinterSelectionChanged(null) and stops. The new code makes the same single call and also writes a warning that an added item of type System.String was skipped.

Edge cases are mostly about not throwing from a diagnostic. Both DataContext and addedItem can be null, so I check for null before calling GetType. A change that only removes items has an empty AddedItems, produces no skipped-item warning, and still reports null once. That is correct, because deselection is a legitimate state, not a fault. No names used by other code change. The constructor signature, the IView members and the handler names the XAML binds to all stay the same.

A test should attach a listener to Trace.Listeners and check three things. OnOk with a null DataContext should produce exactly one warning and no call on the view model. OnOk with a ManualSelectionVM should produce no warning and forward the call. A selection change mixing one DeviceData and one foreign item should report null, then that DeviceData's Model, and emit one warning naming the foreign type.

@@ -2,10 +2,12 @@
  * Code-behind for a view where the user picks an item from a list of supported models and types
  * into an address text box. The constructor binds the list to the view model's SupportedModels.
  * The selection, OK and close handlers look up the control's own DataContext as a
- * ManualSelectionVM and forward to it, and they do nothing when it is another type. The other
- * handlers manage focus, the caret and an edit icon for the address box.
+ * ManualSelectionVM and forward to it; when it is another type they write a trace warning naming
+ * the handler and the actual type and do nothing else. The other handlers manage focus, the caret
+ * and an edit icon for the address box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
             InitializeComponent();
             if (viewModel != null)
                 DriverSelectionListBox.DataContext = viewModel.SupportedModels;
+            else
+                Trace.TraceWarning("ManualSelectionUserControl: constructed without a view model; the driver list is left unbound.");
         }
 
         #region IView
@@ -36,7 +40,7 @@
         //Driver Selection List Box
         private void DriverSelectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ManualSelectionVM viewModel = DataContext as ManualSelectionVM;
+            ManualSelectionVM viewModel = GetViewModel("DriverSelectionList_SelectionChanged");
             if (viewModel == null)
                 return;
 
@@ -51,14 +55,30 @@
                 {
                     viewModel.OnPrinterSelectionChanged(driver.Model);
                 }
+                else
+                {
+                    Trace.TraceWarning("ManualSelectionUserControl.DriverSelectionList_SelectionChanged: skipped added item of type {0}, expected DeviceData.",
+                        addedItem == null ? "null" : addedItem.GetType().FullName);
+                }
             }
         }
 
         #endregion
 
+        private ManualSelectionVM GetViewModel(string handlerName)
+        {
+            ManualSelectionVM viewModel = DataContext as ManualSelectionVM;
+            if (viewModel == null)
+            {
+                Trace.TraceWarning("ManualSelectionUserControl.{0}: DataContext is {1}, expected ManualSelectionVM; event ignored.",
+                    handlerName, DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
+            return viewModel;
+        }
+
         private void OnClose(object sender, System.Windows.RoutedEventArgs e)
         {
-            ManualSelectionVM viewModel = DataContext as ManualSelectionVM;
+            ManualSelectionVM viewModel = GetViewModel("OnClose");
             if (viewModel == null)
                 return;
 
@@ -67,7 +87,7 @@
 
         private void OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
-            ManualSelectionVM viewModel = DataContext as ManualSelectionVM;
+            ManualSelectionVM viewModel = GetViewModel("OnOk");
             if (viewModel == null)
                 return;
 
